Loading a creature goes wrong when a hand improvement has no matching part after it. If the last improvement is a hand, joining it reaches for a child past the end of the model and loading stops partway, so abilities are never set up. If a mirrored hand is followed by an unmirrored part, the mirrored twin grabs the first object of the improvement after that and tears it out of place, or again runs off the end. Each hand should hold only the part of the improvement that follows it. Hands with nothing to hold should stay empty, outside claws and spikes, so the rest of the creature still loads.

The first loop in ApplyImprovements walks Progress.improvementInfos and instantiates each part under the model. Whenever info.hand is set, it records a HandInfo holding count, the child offset where that improvement starts. count then grows by 1 + info.copy.ToInt(), so a mirrored improvement takes two offsets and a plain one takes one. After the rotation fix-up, the recorded hands are reversed and each goes through ApplyHand. A mirrored hand gets two calls, and the twin is handled before the original.

ApplyHand assumes the hand's own objects sit one child after the stored offset, so GetChild(i + 1) is the hand. It takes the held part from GetChild(i + bonus + 1), where bonus is 1 + copy of the hand's own improvement. That only works if the next improvement exists and is mirrored whenever the hand is. The held part's index is derived from the hand's own copy flag, and the next improvement is never checked.

Two cases break this. The first is a hand on the last improvement. There is no following part, so i + bonus + 1 points past the hand's own objects. It is probably out of range, and GetChild throws. The throw happens inside ApplyImprovements, so Fill never reaches ApplyAbilities and the player ends up with a half-built creature. The second case is a mirrored hand followed by an unmirrored part. The original is fine, because i + 2 + 1 lands on that part's single object. The twin call uses hand index i + 2 and body index i + 4. That child belongs to the improvement after next. The twin moves it into itself and files it under claws or spikes, or it throws if nothing is there.

For example, take two improvements: A, a mirrored hand, and B, an unmirrored spike. A starts at offset 0 and B at offset 2, so A's objects are children 1 and 2 and B's object is child 3. At present the twin call takes child 4. With no later child that throws, and with a later improvement that part is pulled out of its place. In the new version the twin is skipped because B has no twin. The original hand at child 1 takes child 3, which is what it takes today. For a single unmirrored hand at offset 0 as the last improvement, the present code asks for child 2 as the held part. Nothing follows the hand's own object at child 1, so it probably throws. In the new version the hand waits for a next improvement that never comes, and it is never joined.

The natural fix is to decide what a hand holds from the improvement that actually follows it, not from the hand's own flags. The first loop already knows that improvement when it reaches it. So each new hand is not added to the list straight away. It is kept as the one waiting hand. When the loop reaches the next improvement, that improvement's start offset (count at that moment) and its copy flag are stored on the waiting hand, and only then is the hand added to the list. A hand still waiting after the loop belongs to the last improvement and is simply dropped. HandInfo gains the held offset, the held copy flag, and a small method to set them.

I considered indexing Progress.improvementInfos[k + 1] inside the second loop. HandInfo would then need k as well, plus a bounds check, and the start offset of the next improvement would have to be recomputed from the hand's copy flag. That is the same assumption that causes the bug. Recording the offset when the next improvement is actually placed uses the count the loop already keeps, so the two cannot drift apart.

ApplyHand now takes the hand's child index and the held part's child index directly, instead of (i, info, bonus). The info parameter was unused there and only shadowed the static field. The bonus arithmetic was the broken part, so it moves to the caller, where both offsets are known. The original hand is at i + 1 and holds held + 1. The twin is at i + 2 and holds held + 2, and only when both the hand and the held improvement are mirrored. ApplyHand is private, so no caller elsewhere depends on its signature.

In the normal case nothing changes. For an unmirrored hand, held equals i + 1, so the body index held + 1 is i + 2, the same as i + bonus + 1 with bonus 1. For a mirrored hand followed by a mirrored part, held is i + 2. The original takes child i + 3 and the twin takes i + 4, with hand children i + 1 and i + 2, exactly what the two old calls produced. The twin is still handled before the original, so the order of claws and spikes stays the same as today. That matters because Claw and Shooting index those lists by position.

A hand followed by a mirrored part while the hand itself is not mirrored already worked. The hand takes the held part's first object, and the held part's twin stays in the model. That stays as it is.

The reverse order still keeps indices valid. The removals that happen are a subset of the old ones, or they are lower indices that belong to the held part of the very next improvement. Any later hand has its hand and body indices above everything the earlier hand touches. In the mismatched case, the earlier hand's body is at held + 1. A later hand that starts at held has its own hand object at held + 1 and its body beyond that. That later hand is processed first, and it only removes a child after held + 1, so the earlier hand still finds its part.

Hands that hold nothing keep a null child and are added to neither list. That is the right outcome for the abilities. Shooting counts spikes and uses each entry, so an empty hand in the list would hand it nothing to fire. Whether Hand copes with a null child on its own still has to be checked. It is probably the same state as a hand before ApplyHand runs, so this does not add a new state.

Several comments have to follow. The file header says every hand is joined to the part that follows it, and it should say which hands stay empty. The comment above ApplyHand's body describes the bonus arithmetic that now lives with the caller. The reverse-order comment should also mention the dropped last hand. The posY flip, the rotation loop and the tag test on the held part are untouched.

Tests should pin down four setups. The first is a trailing unmirrored hand: loading finishes and claws and spikes stay empty. The second is a mirrored hand followed by an unmirrored spike: only the original joins, the spike's object ends up under it, and the list gets one entry. The third is a mirrored hand followed by a mirrored claw: two entries land in claws, twin first. The fourth is a chain of hand, hand, part, which should still nest the way it does now.

@@ -2,8 +2,11 @@
  * Builds the current creature's body and abilities from the data stored in Progress. Fill keeps
  * the creature and its model in static fields, scales the skeleton, sets the layer and meatEater
  * from foodType, and adds the mouth. It then instantiates each improvement under the model and
- * joins every hand part to the part that follows it, filing it under claws or spikes. Abilities
- * are created last, because ability constructors such as Shooting read the spikes list.
+ * joins every hand part to the part of the improvement that follows it, filing it under claws or
+ * spikes. A hand on the last improvement has no part to hold, and a mirrored hand only gets a part
+ * for its twin when the following improvement is mirrored as well; such hands stay empty and are
+ * filed nowhere. Abilities are created last, because ability constructors such as Shooting read
+ * the spikes list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,17 +78,27 @@
     private static void ApplyImprovements()
     {
         List<HandInfo> hands = new List<HandInfo>();
+        // The hand of the previous improvement, still waiting for the part it will hold.
+        HandInfo waiting = null;
         int count = 0, max = Progress.improvementInfos.Length;
         for (int k = 0; k < max; k++)
         {
             info = Progress.improvementInfos[k];
+            if (waiting != null)
+            {
+                // This improvement is the part the waiting hand holds. It starts at the current
+                // child offset and has a twin only when its own copy is set.
+                waiting.SetHeld(count, info.copy);
+                hands.Add(waiting);
+                waiting = null;
+            }
             // info is the object stored in Progress.improvementInfos, so posY is flipped only
             // while the part is placed and restored at the end of the pass.
             info.posY *= -1;
             Transform transform = CreateBodyPart();
             Progress.ApplyImprovement(transform, parent, info);
             if (info.hand)
-                hands.Add(new HandInfo(count, info));
+                waiting = new HandInfo(count, info);
             // Tracks the child offset where the next improvement starts: 1 for a single part, or 2
             // when copy adds a mirrored twin.
             count += 1 + (info.copy.ToInt());
@@ -99,27 +112,30 @@
             transform.rotation = Quaternion.Euler(transform.eulerAngles);
         }
         // ApplyHand moves a part out of the model, which shifts the indices of later siblings.
-        // Going from the last hand back to the first keeps each stored index valid.
+        // Going from the last hand back to the first keeps each stored index valid. A hand still
+        // waiting after the loop belongs to the last improvement and has nothing to hold, so it is
+        // not joined.
         hands.Reverse();
         foreach (HandInfo handInfo in hands)
         {
-            int bonus = 1 + handInfo.info.copy.ToInt();
-            if (handInfo.info.copy)
-                ApplyHand(handInfo.i + 1, handInfo.info, bonus);
-            ApplyHand(handInfo.i, handInfo.info, bonus);
+            // The objects of an improvement sit one child after its stored offset, and a mirrored
+            // twin one child after the original. Without a held twin, the child there belongs to a
+            // later improvement, so the hand's twin stays empty.
+            if (handInfo.info.copy && handInfo.heldCopy)
+                ApplyHand(handInfo.i + 2, handInfo.held + 2);
+            ApplyHand(handInfo.i + 1, handInfo.held + 1);
         }
         creature.legsAnimation = Main.GetAllChildrenWithTag<Animation>(parent, "Leg");
     }
 
     /// <summary>
-    /// Adding hand to the hand part
+    /// Adding the part at bodyIndex to the hand at handIndex, both counted among the model's children
     /// </summary>
-    private static void ApplyHand(int i, Progress.ImprovementInfo info, int bonus)
+    private static void ApplyHand(int handIndex, int bodyIndex)
     {
-        // The child after the hand's own objects (bonus of 1 or 2) is the part it holds. Its tag
-        // decides whether the hand joins claws or spikes.
-        Hand hand = parent.GetChild(i + 1).GetComponent<Hand>();
-        Transform body = parent.GetChild(i + bonus + 1);
+        // The held part's tag decides whether the hand joins claws or spikes.
+        Hand hand = parent.GetChild(handIndex).GetComponent<Hand>();
+        Transform body = parent.GetChild(bodyIndex);
         hand.child = body;
         body.SetParent(hand.parent);
         body.localPosition = Vector3.zero;
@@ -137,13 +153,23 @@
     }
 
     /// <summary>
-    /// Pairs an improvement's child offset with its info so the hand can be joined after every part
-    /// exists.
+    /// Pairs an improvement's child offset with its info, and with the offset of the improvement it
+    /// holds, so the hand can be joined after every part exists.
     /// </summary>
     private class HandInfo
     {
         public int i;
         public Progress.ImprovementInfo info;
+
+        /// <summary>
+        /// Child offset where the held improvement starts
+        /// </summary>
+        public int held;
+
+        /// <summary>
+        /// Whether the held improvement has a mirrored twin
+        /// </summary>
+        public bool heldCopy;
 
         public HandInfo(int i, Progress.ImprovementInfo info)
         {
@@ -151,6 +177,12 @@
             this.info = info;
         }
 
+        public void SetHeld(int held, bool heldCopy)
+        {
+            this.held = held;
+            this.heldCopy = heldCopy;
+        }
+
     }
 
 }
